Picking the same file a record already has saved for a host is treated as a new attachment, so the draft carries a pending replacement that changes nothing. It should recognise the intact saved file and return that host to its saved state, including its details when the file had just been removed in the draft. Damaged saved files must still be replaceable this way.

Once the chosen file has been hashed, the attach step writes the canonical name and the hash into the draft row, then stores the path in _assetSources without looking at whether the hash is one the library already has. That map is what marks a host as having a chosen file, so picking the saved drawing again probably leaves the draft looking modified and makes the save copy identical bytes. If the picked path is the library's own copy, the save may even be asked to copy a file onto itself; I would still have to check how the save handles that.

The hash is already at hand at this point, so the comparison costs nothing more. I compare it with the entry in _original, because the draft row has just been overwritten with the new hash and would always match. I also require the selected record's asset to report IsIntact. When the saved file is missing or damaged, choosing a good copy with the recorded hash is exactly how a user repairs it, and that must remain a real source. Comparing paths would be weaker: a copy of the same drawing in another folder would be missed, and a file changed in place would be wrongly accepted.

Suppose the saved cad entry has hash AB12 and an intact file, and the user picks a drawing that also hashes to AB12. Today _assetSources gets cad mapped to that path. With the change cad is taken out of _assetSources, which also withdraws a different file chosen earlier in the same draft. If the picked file hashes to CD34, the path is stored just as it is now. If the hash is AB12 but IsIntact is false, the path is stored too, so the repair goes through.

Removal needs a little more. The existing call on _removedHosts already cancels it, but the draft row at that moment is probably a fresh one holding only the name and hash, so a saved HostVersion of 2020 would come back blank. While the host is still marked as removed, I therefore put back the entry from a clone of _original. The clone keeps later version edits in the draft from reaching _original. When the host was not removed, I leave the row alone so that a version the user has typed survives. Removing, choosing a different file and only then choosing the saved one does not bring the old version back, because the removal mark is gone by then.

A draft without a selected record never matches, so new resources and copies attach as before. The rows are still rebuilt and DraftChanged still runs in every case. Tests should pin down an intact match, a match after choosing another file, a match after removal with the version restored, a typed version being kept, a matching hash over a damaged file, and a different hash.

@@ -325,9 +325,20 @@
     }
 
     /// <summary>
+    /// True when the hash is the one the original records for this host and the saved file is
+    /// intact. A broken saved file never matches, so choosing a good copy still repairs it.
+    /// </summary>
+    private bool MatchesSavedAsset(string host, string hash) =>
+        _selectedItem is not null && _original is not null &&
+        _selectedItem.Record.Assets.TryGetValue(host, out var savedAsset) && savedAsset.IsIntact &&
+        _original.Representations.TryGetValue(host, out var savedRow) &&
+        string.Equals(savedRow.Sha256, hash, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Picks a file, checks its extension and hashes it on a worker thread, then records the entry
-    /// in the draft. A cancelled dialog returns null and changes nothing. Any exception becomes
-    /// RunAsync's error message.
+    /// in the draft. Picking the intact saved file again leaves no pending file for the host. A
+    /// cancelled dialog returns null and changes nothing. Any exception becomes RunAsync's error
+    /// message.
     /// </summary>
     private async Task AttachAssetAsync(string host)
     {
@@ -355,9 +366,20 @@
             // called. The hash is what SaveAsync re-checks before writing.
             row.FileName = ResourceHosts.FileName(host);
             row.Sha256 = hash;
+            if (MatchesSavedAsset(host, hash))
+            {
+                // The library already holds this file, so there is nothing to copy on save. After
+                // a removal the whole saved entry comes back, including its HostVersion.
+                _assetSources.Remove(host);
+                if (_removedHosts.Contains(host))
+                    _assetDraft.Representations[host] = ResourceJson.Clone(_original!).Representations[host];
+            }
+            else
+            {
+                _assetSources[host] = path;
+            }
             // Choosing a file after removing one cancels the removal, so a host is never in both
             // _assetSources and _removedHosts.
-            _assetSources[host] = path;
             _removedHosts.Remove(host);
             RefreshAssetRows();
             DraftChanged();
